When a player buys a whole treasure, the purchase confirmation shows only its general pack description. A treasure fragment, by contrast, shows the exclusive buff the treasure gives. The player paying for the complete treasure should see that effect before confirming too. Show it for whole treasures in addition to the description they have now, and leave fragments and every other item type displaying what they do today.

The exclusive buff text is written in only one place, the branch of SetItem guarded by isTreasureSlice. That branch resolves the item to its TreasureData, takes the first exclusiveBuffGroup entry with rank 1, and puts the group description followed by the buffId description into exclusiveBuffEffectText. A whole treasure is not a fragment, so it falls through to the final branch, which only fills itemDesc from packDescription and makes it visible. Nothing there touches exclusiveBuffEffectText, so the effect never appears for the buyer of the complete treasure.

The simplest idea is to widen the fragment condition to take in ItemType.TreasureWhole, but that branch never writes itemDesc, so whole treasures would lose the description they have today. I prefer to move the buff lookup into its own method, SetExclusiveBuffEffect, and call it from both branches. In the final branch it runs after itemDesc is filled, and only for ItemType.TreasureWhole, so other items reaching that branch get exactly the description and nothing more. Two locals in the fragment branch, exclusivePartnerName and exclusiveBuffEffectContent, are computed but never displayed, so I leave them behind when the lookup moves.

Take a whole treasure whose pack description is "A sealed relic", with a rank 1 group described as "Exclusive: " and a buff described as "attack up". Under the present lines itemDesc reads "A sealed relic" and the buff label receives nothing. Under the new ones itemDesc still reads "A sealed relic" and exclusiveBuffEffectText reads "Exclusive: attack up". A fragment of the same treasure gives "Exclusive: attack up" both before and after, because the lookup and the concatenation are the same.

The missing-data cases keep their present outcome: no treasure, no group array, no rank 1 entry or no buffId all leave the label as it was, which the existing comment says is empty from Init. For a whole treasure this means the description stands alone, as now, because it is written before the lookup can give up. Two things still have to be checked. GetTreasureDataBySliceID is named for fragments, and it probably resolves a whole treasure's id as well, but that needs confirming against real item data; if it returns null, the display simply stays as it is today. The other is layout: CostWindow sends purchases to several panels through SetBuyItem, and on whichever one shows whole treasures the description and buff labels are now both filled, so they must not overlap.

A test should pin down that a whole treasure with a complete rank 1 group shows both texts, and that one whose group has no buffId shows only its description. It should also confirm that a fragment's buff text is unchanged with itemDesc not written, and that an ordinary item in the final branch leaves the buff label alone. Opening an ordinary item straight after a whole treasure on the same panel is worth covering too, since the label now relies on Init's clearing in that order.

@@ -389,26 +389,7 @@
             }
         } else if (isTreasureSlice)
         {
-            var treasureData = TeldatiaModuleManager.dataModule.treasureService.GetTreasureDataBySliceID(itemData.id);
-            // When no treasure is found, the buff text stays empty from Init.
-            if (treasureData == null) return;
-            var exclusivePartnerName = string.Empty;
-            if (treasureData.exclusivePartner != null)
-                exclusivePartnerName = treasureData.exclusivePartner.name;
-
-            var exclusiveBuffEffectContent = string.Empty;
-            if (treasureData.exclusiveBuffGroup != null)
-            {
-                // Only the first buff group with rank 1 is used. Its text, the group description
-                // followed by the buff description, is set only when that group and its buffId
-                // both exist.
-                var exclusiveBuffGroupData = treasureData.exclusiveBuffGroup.FirstOrDefault(x => x.rank == 1);
-                if (exclusiveBuffGroupData != null && exclusiveBuffGroupData.buffId != null)
-                    exclusiveBuffEffectContent = exclusiveBuffGroupData.buffId.battleUI;
-
-                if (exclusiveBuffGroupData != null && exclusiveBuffGroupData.buffId != null)
-                    exclusiveBuffEffectText.text = exclusiveBuffGroupData.description + exclusiveBuffGroupData.buffId.description;
-            }
+            SetExclusiveBuffEffect(itemData);
         }
         else if (itemData.type == (int) ItemType.HolyTreasure) {
             // Holy treasures are looked up by itemData.value, not by id.
@@ -445,7 +426,27 @@
             // again because Init hid itemDesc.
             itemDesc.text = itemData.packDescription;
             itemDesc.gameObject.SetActive(true);
-        }
+            // A whole treasure also lists its exclusive buff, next to the description.
+            if (itemData.type.Equals((int) ItemType.TreasureWhole))
+                SetExclusiveBuffEffect(itemData);
+        }
+    }
+
+    /// <summary>
+    /// 設置寶物的專屬效果文字
+    /// </summary>
+    /// <param name="itemData"> 寶物碎片或整包寶物的 ItemData </param>
+    private void SetExclusiveBuffEffect(ItemData itemData)
+    {
+        var treasureData = TeldatiaModuleManager.dataModule.treasureService.GetTreasureDataBySliceID(itemData.id);
+        // When no treasure or buff group is found, the buff text stays empty from Init.
+        if (treasureData == null || treasureData.exclusiveBuffGroup == null) return;
+
+        // Only the first buff group with rank 1 is used. Its text, the group description followed
+        // by the buff description, is set only when that group and its buffId both exist.
+        var exclusiveBuffGroupData = treasureData.exclusiveBuffGroup.FirstOrDefault(x => x.rank == 1);
+        if (exclusiveBuffGroupData != null && exclusiveBuffGroupData.buffId != null)
+            exclusiveBuffEffectText.text = exclusiveBuffGroupData.description + exclusiveBuffGroupData.buffId.description;
     }
 
     /// <summary>
